Anything that subscribes to pillar placements after pillars already exist, for example after a save is restored or once the initial pillars are down, never hears about those pillars. It has to read the current pillars separately and merge them with the live stream itself. Subscribers should be able to ask for the existing pillars first, followed by new ones.

OnPillarAddedAsObservable wraps the OnPillarAdded event with Observable.FromEvent. Each subscription attaches its own handler, so a subscriber only receives pillars placed after it subscribes, and the doc comment says so. That suits a view that exists before any pillar is placed. It does not suit one that is created later. Restored pillars go through AddFromDto and raise the event once, probably before most views exist. A view created then sees nothing until the next progress-driven pillar arrives, unless it reads All itself and then subscribes. Doing that by hand each time is easy to get wrong in the gap between the two steps.

I want replay to be opt-in. An optional includeExisting parameter that defaults to false keeps every existing call compiling and behaving exactly as today. With the flag set, the method returns Observable.Defer around the same event stream with StartWith applied to a snapshot of monumentPillars.All. Defer matters because the snapshot must be taken when each subscriber subscribes, not when the observable is built. Otherwise a subscriber that subscribes later would miss pillars added in between. I take the snapshot with ToList. Enumerating the live list while a handler reacts by placing another pillar would otherwise modify it mid-enumeration.

StartWith with an enumerable emits the values immediately and then subscribes to the event source, so the replayed pillars arrive in placement order before any live one. One narrow edge remains. If a subscriber places a pillar from inside its handler for a replayed pillar, that new pillar is probably not in the snapshot, and it lands before the event handler is attached. Nothing in the pillar code does that, so I do not guard against it. AddPillar records a pillar in _pillars before raising the event, which is what makes All a consistent snapshot.

Take two pillars restored from a save and then a subscription. Today the subscriber receives nothing until the next placement. With includeExisting set, it receives both restored pillars at once, then each pillar placed by OnProgressChanged. A test should pin that order and check that the default call still replays nothing.

@@ -37,14 +37,25 @@
     {
         /// <summary>
         /// Each subscription attaches its own handler to OnPillarAdded and disposing it detaches
-        /// the handler, so pillars placed before subscribing are not replayed.
-        /// </summary>
-        public static IObservable<MonumentPillar> OnPillarAddedAsObservable(this IMonumentPillars monumentPillars)
-        {
-            return Observable.FromEvent<PillarAddedHandler, MonumentPillar>(
+        /// the handler. By default pillars placed before subscribing are not replayed; with
+        /// includeExisting set, each subscription first receives the pillars in All, in placement
+        /// order, and then the ones added afterwards.
+        /// </summary>
+        public static IObservable<MonumentPillar> OnPillarAddedAsObservable(this IMonumentPillars monumentPillars, bool includeExisting = false)
+        {
+            var added = Observable.FromEvent<PillarAddedHandler, MonumentPillar>(
                 h => (MonumentPillar pillar) => h.Invoke(pillar),
                 h => monumentPillars.OnPillarAdded += h,
                 h => monumentPillars.OnPillarAdded -= h);
+
+            if (!includeExisting)
+            {
+                return added;
+            }
+
+            // The snapshot is taken per subscription, so a later subscriber also gets pillars
+            // placed after this observable was created.
+            return Observable.Defer(() => added.StartWith(monumentPillars.All.ToList()));
         }
     }
 
